The prefab performance test fails badly when the scene is not what it expects. With no FPS_Monitor object, or no active terrain in the loaded map, test() throws a bare NullReferenceException, and the developer menu gets no report at all. A measured run that counted no frames divides by zero, and the report then shows Infinity or NaN figures that read like real timings. The test should stop with a readable explanation when it cannot start. The report should also state plainly which measurements have no data, instead of printing numbers from an empty run.

Right now test() begins with GameObject.Find ("/FPS_Monitor").GetComponent<FPS_Monitor> (). If the object is missing, Find returns null and the chained call throws at once. A few lines later the terrain is looked up with GetComponentInChildren<Terrain> ().gameObject. If the loaded map has no active Terrain, that lookup returns null, and reading .gameObject on it throws. Either way the caller gets an exception with no hint about what the test needed. endFunction is never called. In the developer menu, which sets endFunction to show the output, the button simply does nothing visible.

Both failures happen before test() changes any state. The menu is still open, the lights are untouched and the original terrain is still active. That makes an early return safe. I want one small private helper that turns a reason into text and hands it to endFunction, prefixed with "Performance test failed: ", so the message appears where the report would have appeared. When endFunction is null, the report is normally thrown away. A failure should not vanish silently, so in that case the helper sends the text to Debug.LogError, which comes from UnityEngine and is already imported.

The terrain check has to stay ahead of the directional light loop. If it came after, the original lights would already be switched off, and the early return would leave them off. For the same reason I do the terrain lookup before anything is instantiated. The Find result is held in a local so that a missing object and an object without the component both produce the same message, with no exception.

The second weakness is inside test_continue, where the average is fpsMonitor.totalTime / fpsMonitor.totalFrameCount. If a run counts no frames, this quotient is not meaningful. With floating-point fields it is Infinity, or NaN when totalTime is also zero. With integer fields it would probably throw DivideByZeroException inside the closure. In that case the pending state would never be restored: the group stays hidden, the terrain copy remains and the game stays paused. I guard with totalFrameCount > 0 and otherwise store float.NaN. The test then carries on and restores everything as it does today, and the NaN marks that run as having no data.

I considered aborting the whole test on an empty run. That would mean duplicating the restore logic from test_end for a partial run, including re-showing the group that is currently hidden. Marking the run and finishing normally keeps a single restore path and still produces a report for the groups that did measure something.

test_end then has to understand the marker. If the baseline is NaN, every difference is meaningless. In that case the header says no frames were measured with all objects, and each group line says "no frames measured". If only one group's run is NaN, that group's line says so and the other lines are formatted exactly as before. I read the group's time once into a local so that the format strings and the FPS calculation use the same value. Both explanatory comments about the sign stay true for the valid lines.

As an example, take a baseline of 0.020 s and a group whose run counted zero frames with totalTime 2.5, assuming float fields. Today that run stores Infinity. The line then prints "-Infinity ms" and "(50.00 FPS)", because 1/Infinity is 0 and 50 minus 0 is 50. That looks like hiding the group made things dramatically worse. Under the new lines the run stores NaN and the line reads "no frames measured  " followed by the prefab path. A normal group with 0.016 s against the 0.020 s baseline still prints "4.000 ms  (-12.50 FPS)". A scene without /FPS_Monitor used to throw on the first line. It now delivers "Performance test failed: no FPS_Monitor component found on /FPS_Monitor." to endFunction and leaves the menu open.

A test should cover three things. The missing-monitor and missing-terrain cases should deliver the failure text and leave the menu, lights and terrain untouched. A run with totalFrameCount of zero should still restore the terrain, lights and game state, and its report line should say no frames were measured. Valid runs should keep their existing output format exactly, so the developer menu display does not change for the normal case.

@@ -53,9 +53,24 @@
 		private static InvokeRealTime.void_function test_continue;
 		private static InvokeRealTime.void_function test_end;
 
+		private static void reportError (string message)
+		{
+			string output = "Performance test failed: " + message;
+			if (endFunction != null) {
+				endFunction (output);
+			} else {
+				Debug.LogError (output);
+			}
+		}
+
 		public static void test ()
 		{
-			FPS_Monitor fpsMonitor = GameObject.Find ("/FPS_Monitor").GetComponent<FPS_Monitor> ();
+			GameObject fpsMonitorObj = GameObject.Find ("/FPS_Monitor");
+			FPS_Monitor fpsMonitor = (fpsMonitorObj != null) ? fpsMonitorObj.GetComponent<FPS_Monitor> () : null;
+			if (fpsMonitor == null) {
+				reportError ("no FPS_Monitor component found on /FPS_Monitor.");
+				return;
+			}
 
 
 			GameObject activeMenu = GameSession.menuController.activeMenu;
@@ -85,7 +100,13 @@
 			float averageRenderTimeOrig = 0;
 			float fpsOrig = 0;
 
-			GameObject terrainOrig = GameSession.mapChanger.gameMap.transform.GetComponentInChildren<Terrain> ().gameObject;
+			// Checked before anything is changed so an early return leaves the scene untouched.
+			Terrain terrainComponent = GameSession.mapChanger.gameMap.transform.GetComponentInChildren<Terrain> ();
+			if (terrainComponent == null) {
+				reportError ("the loaded map has no active Terrain.");
+				return;
+			}
+			GameObject terrainOrig = terrainComponent.gameObject;
 			GameObject terrain = GameObject.Instantiate (terrainOrig);
 			terrain.transform.position = terrainOrig.transform.position;
 			terrain.transform.rotation = terrainOrig.transform.rotation;
@@ -106,7 +127,9 @@
 				GameSession.gameState = GameSession.GameState.PAUSE;
 				// Average seconds per frame, e.g. totalTime 2.5 over 150 frames gives 0.0167 s,
 				// about 60 FPS.
-				float at = fpsMonitor.totalTime / fpsMonitor.totalFrameCount;
+				// A run with no counted frames has no average; NaN marks it so the report can say
+				// so instead of printing the result of a division by zero.
+				float at = (fpsMonitor.totalFrameCount > 0) ? fpsMonitor.totalTime / fpsMonitor.totalFrameCount : float.NaN;
 
 				if (currentTest == -1) {
 					averageRenderTimeOrig = at;
@@ -134,12 +157,22 @@
 
 				//---
 
-				string output = (averageRenderTimeOrig * 1000) + " ms all objects\n\n";
+				string output;
+				if (float.IsNaN (averageRenderTimeOrig)) {
+					output = "no frames measured with all objects, differences unavailable\n\n";
+				} else {
+					output = (averageRenderTimeOrig * 1000) + " ms all objects\n\n";
+				}
 				foreach (string key in objects.Keys) {
+					float groupTime = averageRenderTime [testList.IndexOf (key)];
+					if (float.IsNaN (averageRenderTimeOrig) || float.IsNaN (groupTime)) {
+						output += "no frames measured  " + key + "\n";
+						continue;
+					}
 					// Baseline minus hidden-run time: baseline 0.020 s and 0.016 s with the group
 					// hidden prints 4.000 ms.
-					string dData = string.Format ("{0:0.000} ms", ((averageRenderTimeOrig - averageRenderTime [testList.IndexOf (key)]) * 1000));
-					float fps = 1.0f / averageRenderTime [testList.IndexOf (key)];
+					string dData = string.Format ("{0:0.000} ms", ((averageRenderTimeOrig - groupTime) * 1000));
+					float fps = 1.0f / groupTime;
 					// With those numbers fpsOrig is 50 and fps is 62.5, so this prints -12.50 FPS;
 					// the sign is negative whenever hiding the group helps.
 					string fpsData = string.Format ("({0:0.00} FPS)", (fpsOrig - fps));
